The test base class only knows clients that connect. A test about a client that never reaches the hub has to build and stop the client by hand, because the connect helper fails when nothing connects. It also has to re-point the process-wide hub address itself and remember to put it back. It can wait for something to happen, but it cannot check that something stays absent. A second call to the debug collector leaves the first subscription attached after the test. Failure-path tests should get the same cleanup and waiting help as ordinary ones.

Today `Connect` does five jobs at once. It builds a `vStripsCommsHttp`, hooks two events that set a `ManualResetEventSlim`, registers the client in `clients` so `Dispose` stops it, and starts it. Then it asserts the wait succeeded within ten seconds. That last step makes it unusable for a client that is meant not to connect. Such a test either builds the client itself and must stop it in a `finally`, or accepts a failed assertion. Neither is what the base class is for.

One test in the suite already reaches for `HubFixture.FreePort()` and counts "Server 3 : FAILED" debug lines. So failure-path tests exist and probably point `HUB_URL` at a port nobody listens on. That variable is process-wide. The fixture sets it once for the whole "hub" collection, and nothing in `HubTest` restores it. A test that changes it and then fails an assertion probably leaves every later test in the collection aimed at a dead port. The result is a cascade of "did not connect" failures that hide the real one.

I want to split `Connect` in two. A new `Launch` builds the client with the same initialiser, runs `setup`, adds it to `clients` and starts it, then returns without waiting. `Connect` keeps its signature and its failure text, `uniqueId + " did not connect"`. It passes `Launch` a setup delegate that first hooks `ManagementReadyEvent` and `ConnectionColourChanged` and then calls the caller's `setup`. The order stays exactly as before: the readiness handlers, then the caller's setup, then registration, then `Start`. A caller's setup that subscribes to events therefore still sees them in the same order. Inside the delegate the colour check uses the delegate's parameter instead of the outer `client`. It is the same object, so nothing observable changes. Every existing `Connect("J13A", "Cap_131")` or `Connect(id, name, c => ...)` call compiles and behaves as today.

For the address I keep the format in one place. The fixture builds its prefix with `string.Format("http://127.0.0.1:{0}/", ...)`. I move that into a public static `HubFixture.Url(int port)` so the fixture and the tests cannot drift apart. The fixture's own constructor becomes `Url(FreePort())`, which gives the same string as before. `FreePort` stays as it is, because a test calls it directly.

In `HubTest` I capture `HUB_URL` in a field initialiser when the test instance is built. xUnit creates collection fixtures before the first test class instance of the collection. So the captured value should be the fixture's prefix, or whatever an earlier test left if that test bypassed the new restore. `Dispose` sets the variable back to that value after stopping the clients. It has to come after the stops, so no client is torn down while the address is already changing under it. A new `PointAtNoHub()` takes a free port, points `HUB_URL` at it and returns the address.

Whether the library reads `HUB_URL` at construction, at `Start`, or on every request still has to be checked. Calling `PointAtNoHub()` before `Launch` covers the first two. For the third, restoring only at `Dispose` is exactly what is wanted.

Waiting gets one more shape. `Until` has its ten-second limit hard-wired, and its only answer is "it happened in time" or "it did not". To say "this client is still not green after two seconds", a test needs the opposite question with a shorter window. I move the body of `Until` into `Within(TimeSpan limit, Func<bool>, params vStripsCommsHttp[])`, with the same loop, the same polling of each client through `DoPoll()` and the same 20 ms sleep. `Until` then calls it with a `DefaultWait` of ten seconds, so its comment stays true and every existing `Assert.True(Until(...))` behaves as before. `Connect` uses the same constant for its `ready.Wait`, so the two limits cannot drift apart.

`Never(period, condition, polled)` is simply `!Within(period, condition, polled)`. Because of how the loop is written, `Within` returns false only when the condition was still false after the elapsed time passed the limit. So `Never` is true exactly when the condition was false at every check during the period. If the condition is already true on the first check, `Never` returns false at once. That is the right answer, and it is cheap.

I considered a timeout parameter on `Until` itself. The trailing `params` array makes an optional parameter awkward there. A leading `TimeSpan` argument on the same name would also sit oddly next to the existing overload. A separate name keeps the old call sites untouched and reads plainly at the new ones.

The debug collector has a smaller flaw of the same kind. `Debug()` stores its handler in a single field, and `Dispose` unsubscribes only that field. If a test watches the debug output twice, for example once per failing client, the second call overwrites the field. The first handler then stays on the static `CommsDebug` event for the rest of the run, filling a queue nobody reads. I replace the field with a list of handlers. Each call adds to the list, and `Dispose` unsubscribes each handler. With a single call the behaviour matches today's. With no call the list is empty and nothing is unsubscribed, where today a null handler is removed, which is also a no-op.

Two examples. A test calls `PointAtNoHub()`, then `Launch("X1", "Cap_1")`, then asserts `Never(TimeSpan.FromSeconds(2), () => client.ConnectionColour == ConnectionColour.Green, client)`. Under the present lines there is no such path: `Connect` would throw "X1 did not connect" after ten seconds, and `HUB_URL` would stay on the dead port afterwards. Under the new lines the assertion holds after about two seconds of polling, `Dispose` stops the client, and `HUB_URL` returns to the fixture's address for the next test. In the second example, `Debug()` is called twice in one test. Today one handler is still subscribed after `Dispose`. With the change, neither is.

Useful follow-up tests would pin down three things. After a test that calls `PointAtNoHub()`, the next test's `Connect` still succeeds. `Never` returns false immediately for a condition that is already true. A client from `Launch` is stopped at the end even though it never connected. None of this loosens an existing check, since every current helper keeps its result and its failure message.

@@ -19,7 +19,7 @@
 
         public HubFixture()
         {
-            var prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
+            var prefix = Url(FreePort());
             hub = new HubServer(prefix);
             hub.Start();
             Environment.SetEnvironmentVariable("HUB_URL", prefix);
@@ -32,6 +32,14 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The hub address for a loopback port, in the form HUB_URL takes.
+        /// </summary>
+        public static string Url(int port)
+        {
+            return string.Format("http://127.0.0.1:{0}/", port);
         }
 
         public void Dispose()
@@ -51,22 +59,49 @@
     [Collection("hub")]
     public abstract class HubTest : IDisposable
     {
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         private readonly List<vStripsCommsHttp> clients = new List<vStripsCommsHttp>();
+
+        // HUB_URL as it was when the test began; tests that point it elsewhere get it back when they end.
+        private readonly string hubUrl = Environment.GetEnvironmentVariable("HUB_URL");
 
         /// <summary>
         /// Starts a client and waits until it is joined or, with no login name, logged in.
         /// </summary>
         protected vStripsCommsHttp Connect(string uniqueId, string loginName = null, Action<vStripsCommsHttp> setup = null)
         {
+            var ready = new ManualResetEventSlim();
+            var client = Launch(uniqueId, loginName, c =>
+            {
+                c.ManagementReadyEvent += value => { if (value && loginName == null) ready.Set(); };
+                c.ConnectionColourChanged += (sender, e) => { if (c.ConnectionColour == ConnectionColour.Green) ready.Set(); };
+                setup?.Invoke(c);
+            });
+            Assert.True(ready.Wait(DefaultWait), uniqueId + " did not connect");
+            return client;
+        }
+
+        /// <summary>
+        /// Starts a client without waiting for it to connect, for tests of clients that never do; it is still stopped when the test ends.
+        /// </summary>
+        protected vStripsCommsHttp Launch(string uniqueId, string loginName = null, Action<vStripsCommsHttp> setup = null)
+        {
             var client = new vStripsCommsHttp { UniqueId = uniqueId, ThisVersion = "1.0", LoginName = loginName };
-            var ready = new ManualResetEventSlim();
-            client.ManagementReadyEvent += value => { if (value && loginName == null) ready.Set(); };
-            client.ConnectionColourChanged += (sender, e) => { if (client.ConnectionColour == ConnectionColour.Green) ready.Set(); };
             setup?.Invoke(client);
             clients.Add(client);
             client.Start();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(10)), uniqueId + " did not connect");
             return client;
+        }
+
+        /// <summary>
+        /// Points HUB_URL at a loopback port nothing listens on, until the test ends, and returns that address.
+        /// </summary>
+        protected string PointAtNoHub()
+        {
+            var url = HubFixture.Url(HubFixture.FreePort());
+            Environment.SetEnvironmentVariable("HUB_URL", url);
+            return url;
         }
 
         protected static ConcurrentQueue<string> Messages(vStripsCommsHttp client)
@@ -76,13 +111,17 @@
             return messages;
         }
 
-        private vStripsCommsHttp.DebugDataHandler debugHandler;
+        private readonly List<vStripsCommsHttp.DebugDataHandler> debugHandlers = new List<vStripsCommsHttp.DebugDataHandler>();
 
+        /// <summary>
+        /// Collects debug messages from every client; may be called more than once, and each queue is released when the test ends.
+        /// </summary>
         protected ConcurrentQueue<string> Debug()
         {
             var messages = new ConcurrentQueue<string>();
-            debugHandler = (level, message, list, caller) => messages.Enqueue(message);
-            vStripsCommsHttp.CommsDebug += debugHandler;
+            vStripsCommsHttp.DebugDataHandler handler = (level, message, list, caller) => messages.Enqueue(message);
+            debugHandlers.Add(handler);
+            vStripsCommsHttp.CommsDebug += handler;
             return messages;
         }
 
@@ -91,16 +130,32 @@
         /// </summary>
         protected static bool Until(Func<bool> condition, params vStripsCommsHttp[] polled)
         {
+            return Within(DefaultWait, condition, polled);
+        }
+
+        /// <summary>
+        /// Polls the given clients until the condition holds, for the given time at most.
+        /// </summary>
+        protected static bool Within(TimeSpan limit, Func<bool> condition, params vStripsCommsHttp[] polled)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                if (watch.Elapsed > limit)
                     return false;
                 foreach (var client in polled)
                     client.DoPoll();
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls the given clients for the given time; true if the condition never held.
+        /// </summary>
+        protected static bool Never(TimeSpan period, Func<bool> condition, params vStripsCommsHttp[] polled)
+        {
+            return !Within(period, condition, polled);
         }
 
         protected static string Controllers(vStripsCommsHttp client)
@@ -116,7 +171,9 @@
         {
             foreach (var client in clients)
                 client.Stop();
-            vStripsCommsHttp.CommsDebug -= debugHandler;
+            Environment.SetEnvironmentVariable("HUB_URL", hubUrl);
+            foreach (var handler in debugHandlers)
+                vStripsCommsHttp.CommsDebug -= handler;
         }
     }
 }
